The run time estimate for the "dispense all fluid left" command breaks when the run time information has an "avg" entry for the command's key but that entry holds no values. Asking for the execution time then throws an out-of-range exception instead of giving an estimate. An empty average means nothing has been measured yet, so the command should report its usual default: 4000 ms without level sensing, 4300 ms with it. Recorded averages must still be used as they are today, and the estimation keys must not change.

GetExecutionTimeMs has two sources for its answer: a measured average from runTimeInfo, or a built-in default. It picks the first when the dictionary contains the estimation key and that key's inner dictionary contains "avg". It then reads element 0 of the list. The condition therefore proves that a list is filed under "avg", but not that the list has anything in it.

The value type is List<int>, so an empty list is a perfectly legal state for that entry. Indexing it at 0 throws ArgumentOutOfRangeException. The default branch, which exists for the case where no measurement is available, is never reached, because the condition has already decided that a measurement is there. The cause is the choice between the branches, not the values either of them produces.

Take a run time table whose entry for the current key has "avg" mapped to an empty list, with sensing off globally. Under the present lines both ContainsKey checks pass, the index expression runs and the caller gets an exception. With the new condition the count check fails, the default branch runs and the result is 4000. With sensing on globally and a source well that asks for it, the same kind of empty entry gives 4300 instead of an exception. An entry holding 3100 gives 3100 before and after.

I want the question "is there a usable average?" asked in one place, as a small private helper that checks the key, the "avg" entry and the count, in that order. The order matters because each check relies on the previous one before it indexes. Catching the exception around the index would also yield a default, but it would hide a normal state behind exception handling and could swallow unrelated failures. Using FirstOrDefault on the list would be worse: it turns an empty list into 0, and an estimate of 0 ms claims the step is free.

The default branch deserves care too, since it now answers for tables that do contain the key. At present it computes shouldUseLlsTime, returns 4000 when that is false, and otherwise compares it with isMultiDispenseEnabled, a local that is always true. The comparison always succeeds at that point, so 4300 is the only other outcome. But the shape suggests a third path in which retVal stays 0, and that is exactly the wrong answer for a fallback. I would rather start from the plain dispense time and add the level sensing time when it applies, so that every path visibly ends in a real estimate.

That also fits the comment already in the branch, which describes the default as the dispense plus the default LLS time. Holding 4000 and 300 as two named constants states that sum directly, and the totals stay 4000 and 4300. The always-true local then has no reader and goes away together with the comment that explains it.

The sensing decision itself appears twice: once for the default time and once in GetRunTimeEstimationKey, where it chooses between the "_LLS_NoMultidispensing" and "_NoLLS_NoMultidispensing" suffixes. When an empty average under a given key falls back to a default, the default has to describe the same sensing state as the key that was looked up. Having both ask the same private method guarantees this. The rule is unchanged: the global switch must be on and the source well must want level sensing. The global flag is still tested first, so the source well is only consulted when the flag is true, and both suffixes stay character for character, which matters because recorded run times are filed under them.

There are limits I am keeping on purpose. An average of 0 that is really recorded is still returned as 0, since reinterpreting measured values is a different question. A null list under "avg" still fails as it does today; that is malformed data rather than a missing measurement. A list with several values still contributes only its first one.

For callers, the signatures of both public methods stay the same, and the only difference they can notice is an estimate where an exception came before. The domain tests already assert 4000 and 4300 with no run time information, and 3100 with a recorded average, and all of these should hold without adjustment. Whether other dispense commands read their averages in the same unguarded way still has to be checked separately.

A new test should build a table with the command's own estimation key and an empty "avg" list, then expect 4000 with sensing off and 4300 with sensing on for a well that wants it. A third case, with sensing on globally but a well that does not ask for it, should give 4000, because that pins the default to the same decision as the key. Taking the key from GetRunTimeEstimationKey rather than spelling it out keeps the test on the path that used to throw.

@@ -12,6 +12,15 @@
         #region Backing Fields
         private Content _loadedContent;
         private Well _targetWell;
+        #endregion
+
+        #region Default Run Times
+        // Entry of the run time info that holds the measured average.
+        private const string AverageRunTimeEntry = "avg";
+        // Plain dispense, without level sensing.
+        private const int DefaultDispenseTimeMs = 4000;
+        // Added to the plain dispense when level sensing is done.
+        private const int DefaultLlsTimeMs = 300;
         #endregion
         #region Constructors
 
@@ -98,30 +107,21 @@
 
         public override int GetExecutionTimeMs(bool isGlobalLlsEnabled, SerializableDictionary<string, SerializableDictionary<string, List<int>>> runTimeInfo)
         {
-            // Always true, so the branch below reduces to: sensing gives 4300 ms, no sensing gives
-            // 4000 ms.
-            bool isMultiDispenseEnabled = true;
             string runTimeEstimationKey = this.GetRunTimeEstimationKey(isGlobalLlsEnabled);
             int retVal = 0;
-            // The measured average is used only when the key for the current sensing state has an
-            // "avg" entry; its first element is taken and must exist.
-            if (runTimeInfo.ContainsKey(runTimeEstimationKey) && runTimeInfo[runTimeEstimationKey].ContainsKey("avg"))
+            // The measured average is used only when the key for the current sensing state has one;
+            // an empty "avg" entry counts as not measured yet.
+            if (HasMeasuredAverage(runTimeInfo, runTimeEstimationKey))
             {
-                retVal = runTimeInfo[runTimeEstimationKey]["avg"][0];
+                retVal = runTimeInfo[runTimeEstimationKey][AverageRunTimeEntry][0];
             }
             else
             {
                 //get the default runTime, which is the BD dispense plus the default LLS time.
-                bool shouldUseLlsTime = isGlobalLlsEnabled && this.SourceWell.ShouldDoLevelsensing;
-                if (!shouldUseLlsTime)
+                retVal = DefaultDispenseTimeMs;
+                if (this.IsLevelSensingUsed(isGlobalLlsEnabled))
                 {
-                    // Default without level sensing.
-                    retVal = 4000;
-                }
-                else if(shouldUseLlsTime == isMultiDispenseEnabled)
-                {
-                    // Default with level sensing, 300 ms more than the plain dispense.
-                    retVal = 4300;
+                    retVal += DefaultLlsTimeMs;
                 }
             }
             return retVal;
@@ -139,7 +139,7 @@
             string runTimeEstimationKey = base.GetRunTimeEstimationKey(isGlobalLlsEnabled);
             // Sensing applies only when enabled globally and the source well requests it; e.g.
             // global on but well off gives "_NoLLS_NoMultidispensing".
-            if (isGlobalLlsEnabled && this.SourceWell.ShouldDoLevelsensing)
+            if (this.IsLevelSensingUsed(isGlobalLlsEnabled))
             {
                 return runTimeEstimationKey + "_LLS_NoMultidispensing";
             }
@@ -149,5 +149,27 @@
             }
         }
         #endregion Overriden Functions
+
+        #region Run Time Helpers
+
+        /// <summary>
+        /// Tells whether this command does level sensing. The estimation key and the default run time
+        /// both depend on this, so they always describe the same sensing state.
+        /// </summary>
+        private bool IsLevelSensingUsed(bool isGlobalLlsEnabled)
+        {
+            return isGlobalLlsEnabled && this.SourceWell.ShouldDoLevelsensing;
+        }
+
+        /// <summary>
+        /// Tells whether the run time info holds at least one average value for the given key.
+        /// </summary>
+        private static bool HasMeasuredAverage(SerializableDictionary<string, SerializableDictionary<string, List<int>>> runTimeInfo, string runTimeEstimationKey)
+        {
+            return runTimeInfo.ContainsKey(runTimeEstimationKey)
+                && runTimeInfo[runTimeEstimationKey].ContainsKey(AverageRunTimeEntry)
+                && runTimeInfo[runTimeEstimationKey][AverageRunTimeEntry].Count > 0;
+        }
+        #endregion Run Time Helpers
     }
 }
